The layer view outlines visible layers in blue and hidden ones in dark gray, and it gives no way to point out one particular layer. Someone working through a drawing with many layers cannot tell which outline belongs to the layer they are dealing with. Outlines are also painted in plain list order, so a hidden layer's gray can cover a visible layer's blue.

Let the code using the view mark one layer so that it stands out above the rest, whether visible or hidden. Hidden outlines should always lie beneath visible ones. A mark must not survive its layer leaving the view.

DrawFrontLayer makes a single pass over Layers and picks one of two pens for each item: blue when Visible is true, dark gray otherwise. That is all the viewer learns about a layer. Two visible layers look identical, so on a dense drawing there is no way to connect an outline with a particular entry in the list.

The single pass has a second effect. Because drawing follows list order, any later outline covers an earlier one wherever they coincide. The comment in the loop says hidden layers are kept on screen as a reference, yet a reference that paints over the visible geometry works against itself. If I add an emphasised outline, the same question of what covers what comes up again, so I want to settle stacking and emphasis together.

Take a list with layer A, visible, followed by layer B, hidden, where the two share an edge. Under the present lines A is drawn in blue and B then goes over it in dark gray, so the shared edge ends up gray and A appears to have a gap. Under the new lines B is drawn first and A second, and the shared edge is blue regardless of their order in the list.

Now take A visible, B hidden and C visible, and suppose the caller cares about B. Today the sequence is blue, gray, blue, and nothing says that B matters. With HighlightedLayer set to B, the gray pass finds nothing to draw, A and C go down in blue, and B comes last in light coral with a width of 2. If B were visible it would come last in red instead.

I want the highlighted outline to keep saying whether the layer is hidden. A single highlight colour would lose that distinction for exactly the layer the user is looking at, and the blue and gray pair exists to show it. Red and light coral read as a strong and a faded form of the same signal, which mirrors how blue and dark gray already work.

The mark is a reference to a layer and not an index into the list. An index would be shorter to describe, but it silently moves to another layer as soon as something is inserted or removed ahead of it. Layers is an ordinary List that callers can change in place, as the comment in its setter already admits, so an index would be fragile here. A reference keeps meaning the same layer.

I also consider putting a highlight flag on the layer object itself. That would push a passing display state of one view into the data model, where a second view of the same layers would pick it up too. The highlight belongs to the view, next to the list it refers to, so a property beside Layers is the natural home. It requests a repaint on every assignment, just as Layers does.

The lifetime of the mark needs care. The layer edit form assigns Dxf.Layers to the view and elsewhere sets Layers to null. Without extra handling, a highlight from a former list would stay referenced by the view after that list is gone. The Layers setter therefore clears the highlight when the new list is null or does not contain the layer. Reassigning a list that still holds it keeps the highlight, which matters because reassigning is one of the documented ways to refresh the view.

In-place removal is the other way a layer can leave. The setter does not run then, so DrawFrontLayer checks that the list still contains the highlighted layer before painting it. The next repaint simply omits it. The same check means that highlighting a layer from outside the list shows nothing, and that a caller may set the highlight first and the list afterwards, provided the layer is in that list.

For the painting I use two passes through a small helper, DrawPlainLayers, which takes the visibility to match and the pen to use, and skips the highlighted layer. Sorting the list would also give the right stacking, but the list belongs to the caller and its order may mean something elsewhere. Within each pass the list order is kept, so layers of the same visibility stack among themselves as they do now.

The present loop constructs a Pen for every layer on every repaint and never disposes it. With four styles I prefer to name each pen once as a field, which puts the whole colour scheme in one place and gives Dispose something definite to release. This relies on DrawShape leaving the pen it receives unmodified. That is probably so, but it still has to be checked, since a pen that is altered inside would now carry the alteration into later calls.

The pens are created by field initialisers, so they exist before any constructor body runs and no paint can meet a missing one. In Dispose they are released only when disposing is true, ahead of the call to the base class. Disposing a Pen twice is harmless, so a repeated Dispose on the view needs no extra flag.

Existing callers keep compiling, because Layers retains its type and its null handling. Without a highlight the colours and widths are the same as before, and the one visible difference is that hidden outlines now sit beneath visible ones. I mark the new property as not browsable and hidden from designer serialisation, since a layer reference is run-time state and has no business in generated form code. Wiring a selection in the form to the property is separate work.

A test should pin down the stacking with a visible layer listed before a hidden one on a shared edge, expecting blue there. It should highlight a visible and a hidden layer in turn and expect red and light coral on top, with the plain outline of that layer not drawn as well. On the property itself, it should show that the highlight survives assigning a list containing the layer, and becomes null after assigning null or a list without it. Removing the layer in place and repainting should draw no highlight at all.

@@ -1,8 +1,9 @@
 /*
  * Draws a list of underlay layers in a view, outlining visible layers in blue and hidden ones in
- * dark gray. Assigning Layers requests a repaint. MercenaryArea reports the combined bounds of
- * every layer path, and DrawFrontLayer does the painting. Both treat a null list as nothing to
- * show.
+ * dark gray. Hidden layers lie beneath visible ones, and HighlightedLayer lies on top in red, or
+ * in light coral when it is hidden. Assigning Layers or HighlightedLayer requests a repaint.
+ * MercenaryArea reports the combined bounds of every layer path, and DrawFrontLayer does the
+ * painting. Both treat a null list as nothing to show.
  */
 namespace Priteza.Framework.UI
 {
@@ -14,7 +15,7 @@
     using Priteza.Framework.UI.Graphics;
 
     /// <summary>
-    /// The class for editing layers
+    /// The class for editing layers, one of which can be highlighted
     /// </summary>
     public class ViewEditLayer : ViewEx
     {
@@ -24,6 +25,14 @@
         private GeneralPath _shape;
 
         private List<UnderlayDxfLayer> _Layers;
+        private UnderlayDxfLayer _highlightedLayer;
+
+        // Outline styles, used by every repaint and released in Dispose.
+        private readonly Pen _visiblePen = new Pen(Brushes.Blue, 1);
+        private readonly Pen _hiddenPen = new Pen(Brushes.DarkGray, 1);
+        private readonly Pen _highlightPen = new Pen(Brushes.Red, 2);
+        private readonly Pen _hiddenHighlightPen = new Pen(Brushes.LightCoral, 2);
+
         private IContainer components;
 
         /// <summary>
@@ -54,9 +63,30 @@
             set
             {
                 this._Layers = value;
-                // Only assigning a list triggers a repaint. Adding or removing items in the
-                // current list does not, so callers must assign the list again or invalidate the
-                // view themselves.
+                // The highlight must not outlive the presence of its layer in the view.
+                if (value == null || !value.Contains(this._highlightedLayer))
+                {
+                    this._highlightedLayer = null;
+                }
+                // Assigning a list triggers a repaint. Adding or removing items in the current
+                // list does not, so callers must assign the list again or invalidate the view
+                // themselves.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Get or set the layer outlined on top of all others, or null for none. A layer that is
+        /// not in Layers is not drawn, and assigning Layers without it resets this to null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public UnderlayDxfLayer HighlightedLayer
+        {
+            get { return this._highlightedLayer; }
+            set
+            {
+                this._highlightedLayer = value;
                 this.Invalidate();
             }
         }
@@ -93,17 +123,30 @@
                 return;
             }
 
+            // Later outlines cover earlier ones. Hidden layers are still drawn, only in gray and
+            // at the bottom, so they stay visible on screen as a reference.
+            this.DrawPlainLayers(false, this._hiddenPen);
+            this.DrawPlainLayers(true, this._visiblePen);
+
+            // The highlighted layer may have been removed from the current list in the meantime.
+            if (this._highlightedLayer != null && this.Layers.Contains(this._highlightedLayer))
+            {
+                this.m_graphic2D.DrawShape(
+                    this._highlightedLayer.GeneralPath,
+                    this._highlightedLayer.Visible ? this._highlightPen : this._hiddenHighlightPen);
+            }
+        }
+
+        /// <summary>
+        /// Draws the layers of the given visibility in list order, except the highlighted one
+        /// </summary>
+        private void DrawPlainLayers(bool visible, Pen pen)
+        {
             foreach (UnderlayDxfLayer item in this.Layers)
             {
-                // Hidden layers are still drawn, only in gray, so they stay visible on screen as a
-                // reference.
-                if (item.Visible)
+                if (item.Visible == visible && item != this._highlightedLayer)
                 {
-                    this.m_graphic2D.DrawShape(item.GeneralPath, new Pen(Brushes.Blue, 1));
-                }
-                else
-                {
-                    this.m_graphic2D.DrawShape(item.GeneralPath, new Pen(Brushes.DarkGray, 1));
+                    this.m_graphic2D.DrawShape(item.GeneralPath, pen);
                 }
             }
         }
@@ -116,6 +159,13 @@
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                this._visiblePen.Dispose();
+                this._hiddenPen.Dispose();
+                this._highlightPen.Dispose();
+                this._hiddenHighlightPen.Dispose();
+            }
             base.Dispose(disposing);
         }
 
